When the background start-up of a content entry's view model fails, the only trace is a fatal log entry. The host cannot ask whether start-up is still running, has succeeded or has failed, and it cannot run it again, so the user keeps a view whose view model never started. Let code that holds the wrapper read the start-up progress and the fault, be told when a run ends, and repeat a faulted or cancelled run on the same view model without redoing an initialization that already succeeded. The first start-up and its logging should stay as they are.

CreateView starts the view model by handing an async lambda to Task.Run. The lambda awaits InitializeViewModelAsync(_viewModel) and then _viewModel.ResumeAsync(). A continuation registered with TaskContinuationOptions.OnlyOnFaulted writes the inner exception to Messenger?.Logger?.Fatal. The task itself is not stored anywhere, and CreateView goes straight on to return _view.

That fire-and-forget shape is right for GetView, because the UI thread must not wait for a view model. Its cost is that the result disappears. Once the method returns, nothing on the wrapper tells whether the two awaits are pending, finished or failed. The comment above CreateView also says that the start-up runs only once, when the view is first built, so asking for the view again does not help after a failure.

Take a view model whose ResumeAsync throws a TimeoutException because a device does not answer. Under the present lines, Fatal receives the text of that exception, the view stays on screen, and the host learns nothing. With the new lines the same log entry is written, StartupState becomes Faulted, StartupException holds the TimeoutException, and StartupFinished is raised. The host can then show a retry button that calls RetryStartup.

One alternative is to expose the Task. It would carry completion and the exception, but a host would need a rule for the time before the first GetView, when there is no task, and would have to fetch a new one after each retry. A small state enum answers the question a host really has and can be read at any moment. NotStarted is its first member, so a new wrapper reports it without extra code.

Another alternative is to drop the failed view model and build a new one. I reject that because callers cast the result of GetViewModel() and call Init on it with the currently selected device. A replacement would lose that state, and the view's DataContext would still point at the old object. RetryStartup therefore works on the existing _viewModel.

Repeating the run raises the question of where the previous one stopped. If InitializeViewModelAsync succeeded and only ResumeAsync failed, a second initialization could register handlers or load data twice. So _viewModelInitialized is set directly after the first await succeeds, and a later run skips that step. If the initialization itself failed, the flag is still false and the retry starts from the beginning. Whether each view model tolerates a second attempt after a half-finished initialization still has to be checked per view model.

Cancellation needs its own state. When either await throws an OperationCanceledException, the task ends as cancelled rather than faulted, so today's OnlyOnFaulted continuation does not run at all. If I kept that option, StartupState would stay at Running for good. The continuation therefore has to run for every outcome, and EndStartup tests task.IsFaulted before it logs. A cancelled run is still not logged, but it now ends in Canceled with a null StartupException and can be retried.

For the successful case, suppose both awaits complete. Today nothing more happens. With the new lines StartupState goes from NotStarted to Running inside the first GetView and then to Completed when the background work ends. StartupException stays null, Fatal is not called, and a later RetryStartup returns false without touching the view model. It also returns false in NotStarted, because the first start belongs to GetView.

The state is written on a pool thread and probably read on the UI thread, so _startupState and _startupException are volatile. EndStartup writes the exception first, so a reader that sees Faulted also finds the fault. BeginStartup uses the opposite order and sets Running before it clears the old exception, which avoids a moment in which the wrapper reports Faulted with no fault.

RetryStartup needs more than volatile fields, because it checks the state and then changes it. Two quick clicks handled on different threads could both see Faulted and start two runs. The check and the call to BeginStartup therefore sit inside a lock on _startupLock, so the second caller sees Running and gets false. Holding the lock there is cheap, since BeginStartup only schedules work and does not wait for it.

I raise an event only at the end of a run and none at its start. A start event would be raised inside GetView, where a handler that throws could prevent the view from being returned. Whoever calls GetView or RetryStartup already knows that a run begins. Inside EndStartup the log call comes before StartupFinished, so a faulty handler cannot suppress the log entry, and the state is set before both.

Handlers of StartupFinished will normally run on a pool thread, so the comment on the event says that they must not assume the UI thread. I do not dispatch to the view's thread, because a handler that only records a result has no need for it. A host that subscribes after calling GetView may miss the first run's event and should read StartupState once after subscribing. If another thread retries very quickly, a handler can also find Running instead of the result that triggered the event.

Everything public is additive: StartupState, StartupException, StartupFinished, RetryStartup and the enum ContentEntryStartupState. No constructor or abstract method changes, so existing wrappers and their construction calls compile as before. The text passed to Fatal is still the inner exception's ToString(). The header comment and the sentence about running only once have to mention the retry, otherwise they would become false.

Tests should use a fake view model and wait on StartupFinished rather than sleep. One should let ResumeAsync fail once, then assert Faulted, the same exception instance and one Fatal call, and after RetryStartup assert Completed with one initialization and two resumes. Another should fail the initialization first and expect it to be attempted twice. A third should cancel and expect Canceled, no log entry and a successful retry. The last should hold a run open and check that RetryStartup returns false while StartupState is Running.

@@ -2,7 +2,8 @@
  * Base for wrappers that lazily build one WPF view and one view model for a content entry and
  * connect the two. GetView creates the view on its first call and sets the view's DataContext to
  * the lazily created view model. It then initializes and resumes that view model on a thread-pool
- * task and logs any fault through the messenger's logger. The generic subclass creates both
+ * task and logs any fault through the messenger's logger. StartupState tells how that start-up
+ * went, and RetryStartup repeats one that did not succeed. The generic subclass creates both
  * objects with the parameterless constructors of its type arguments.
  */
 using Zallevia.Commissioning.Common.Interfaces;
@@ -22,11 +23,16 @@
 	{
 		private FrameworkElement _view;
 		private IViewModel _viewModel;
+		private readonly object _startupLock = new object();
+		private volatile ContentEntryStartupState _startupState;
+		private volatile Exception _startupException;
+		private bool _viewModelInitialized;
 
 		/// <summary>
 		/// Returns the cached view when there is one. If the factory returns null, nothing is
-		/// cached and the next call tries again. The background start-up runs only once, when the
-		/// view is first built, and GetView does not wait for it.
+		/// cached and the next call tries again. The background start-up begins when the view is
+		/// first built, and GetView does not wait for it. After that, only RetryStartup can run it
+		/// again.
 		/// </summary>
 		private FrameworkElement CreateView()
 		{
@@ -54,16 +60,49 @@
 				return _view;
 			}
 
-			// Because of ConfigureAwait(false), the view model's initialization continues off the
-			// UI thread. The continuation runs only when the task faults.
-			Task.Run(async () =>
-					{
-						await InitializeViewModelAsync(_viewModel).ConfigureAwait(false);
-						await _viewModel.ResumeAsync().ConfigureAwait(false);
-					})
-					.ContinueWith(task => { Messenger?.Logger?.Fatal(task?.Exception?.InnerException?.ToString()); }, TaskContinuationOptions.OnlyOnFaulted);
+			BeginStartup();
 
 			return _view;
+		}
+
+		private void BeginStartup()
+		{
+			_startupState = ContentEntryStartupState.Running;
+			_startupException = null;
+
+			// The continuation runs for every outcome, so that a canceled run ends as well.
+			Task.Run(() => RunStartupAsync()).ContinueWith(task => EndStartup(task));
+		}
+
+		/// <summary>
+		/// Because of ConfigureAwait(false), the work continues off the UI thread. A repeated run
+		/// skips the initialization when an earlier run has completed it.
+		/// </summary>
+		private async Task RunStartupAsync()
+		{
+			if (!_viewModelInitialized)
+			{
+				await InitializeViewModelAsync(_viewModel).ConfigureAwait(false);
+				_viewModelInitialized = true;
+			}
+
+			await _viewModel.ResumeAsync().ConfigureAwait(false);
+		}
+
+		private void EndStartup(Task task)
+		{
+			// The exception is set first, so that whoever reads Faulted also finds the fault.
+			_startupException = task.Exception?.InnerException;
+			_startupState = task.IsFaulted ? ContentEntryStartupState.Faulted
+				: task.IsCanceled ? ContentEntryStartupState.Canceled
+				: ContentEntryStartupState.Completed;
+
+			if (task.IsFaulted)
+			{
+				Messenger?.Logger?.Fatal(task.Exception?.InnerException?.ToString());
+			}
+
+			StartupFinished?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -88,11 +127,41 @@
 
 		public override Guid ViewId => Content.ViewGuid;
 
+		public ContentEntryStartupState StartupState => _startupState;
+
+		/// <summary>
+		/// The fault of the last start-up run, or null when there is none.
+		/// </summary>
+		public Exception StartupException => _startupException;
+
+		/// <summary>
+		/// Raised after every start-up run, whatever its result. Handlers must not assume the UI thread.
+		/// </summary>
+		public event EventHandler StartupFinished;
+
 		protected abstract FrameworkElement CreateContentEntryWrapperView();
 
 		protected abstract IViewModel CreateContentEntryWrapperViewModel();
 
 		protected Action<object> ResolveNeeds { get; }
+
+		/// <summary>
+		/// Runs the start-up again on the same view model after a run that faulted or was canceled.
+		/// Returns false and does nothing in every other state.
+		/// </summary>
+		public bool RetryStartup()
+		{
+			lock (_startupLock)
+			{
+				if (_startupState != ContentEntryStartupState.Faulted && _startupState != ContentEntryStartupState.Canceled)
+				{
+					return false;
+				}
+
+				BeginStartup();
+				return true;
+			}
+		}
 
 		/// <inheritdoc />
 		public override object GetView()
@@ -124,6 +193,18 @@
 
 			return _viewModel;
 		}
+	}
+
+	/// <summary>
+	/// Progress of a view model's background start-up. RetryStartup accepts Canceled and Faulted.
+	/// </summary>
+	public enum ContentEntryStartupState
+	{
+		NotStarted,
+		Running,
+		Completed,
+		Canceled,
+		Faulted
 	}
 
 	public class GenericDefaultContentEntryWrapper<TView, TViewModel> : DefaultContentEntryWrapperBase
